Saving a general-taxpayer VAT return handles bad dates poorly. An empty or unreadable period date, or an unreadable filing date, fails with a general parsing error that does not say which box is wrong. A period that ends before it starts is not questioned at all and goes into the stored rows. A filing date containing only spaces blocks the save, although an empty one is accepted. Unusable dates should be refused before anything is saved, with a message naming the field. A reversed period should be refused too, and a blank filing date should count as empty.

SaveVATReportToAccess takes its dates from three boxes, and it reads them in several places under different rules. The header key is built first from Convert.ToDateTime on the two period boxes, with no check in front. Further down, the return row tests each box with string.IsNullOrEmpty and converts it again. The log entry then repeats that test and conversion for the period, and tests the filing date once more to decide whether to stamp BCSJ.

The later emptiness tests on the period boxes therefore protect nothing. With an empty PeriodStartBox the conversion for model3.ZJ has already thrown, so the branch that would leave SKQSRQ at its default is never reached. The code reads as if the period were optional, while the first line that uses it makes it mandatory. I want the code to say plainly that the period is required and the filing date is not.

The failure itself is also hard to act on. Convert.ToDateTime raises a FormatException that speaks only about the string being converted, and the catch block passes the exception on. If the caller displays that text, which it probably does, the user learns that some date is bad but not which of the three. Only this method knows which box each text came from, so this is where the field name has to be attached.

The reversed period is the more serious gap, because nothing fails. Take a start of 2017-07-01 and an end of 2017-06-30. Under the present lines both texts convert, the header key is requested for that pair, SKQSRQ becomes 1 July and SKZZRQ becomes 30 June. No line here compares the two values, and the log entry would receive the same backwards pair in SSSQQ and SSSQZ. Under the new lines the comparison throws before the key is requested, and the message contains both dates.

The third case is a filing date made only of spaces. Today string.IsNullOrEmpty returns false for three spaces, so the code goes on to Convert.ToDateTime, which throws a FormatException and stops the whole save. With the new reading, that text counts as blank: the filing date is null, BBTBRQ stays at its default and the save carries on. In the log step BCSJ is then left unstamped, which is what an empty box already gives.

I prefer to read all three boxes once, just ahead of the header key, and use the resulting values everywhere below. The alternative is to improve each conversion where it stands, but that keeps several copies of the same rule, and the copies already disagree about whether the period may be empty. Reading once also means the header, the return row and the log entry cannot end up with different dates, since the log step no longer goes back to the boxes after the save.

Two small private helpers carry the rule. One accepts blank text and returns null, and refuses other text that is not a date. The other builds on it and refuses null as well. Both take the label to put in the message. The labels and messages are in Chinese, matching the form names in this code, since the text is meant for the person filling in the return. Being private and static, the helpers add nothing that the derived control UcZZSYBJB could see or clash with.

For parsing I use DateTime.TryParse with only the text and the result. It follows the current culture, just as Convert.ToDateTime does for a string, so a date text that is accepted now is read as the same value afterwards. I deliberately avoid a fixed format: the boxes may hold whatever short date style the machine uses, and a stricter pattern would turn away returns that save correctly today.

The exception types need some care. A missing or unreadable date keeps raising FormatException, so any handler that looks for that type still works, and only the message changes. A reversed period consists of two perfectly readable dates, so FormatException would be misleading there, and I use InvalidOperationException instead. Both pass through the existing catch like every other failure, and its comment has to mention refused dates and periods. The summary of the method should state the same contract for whoever calls it.

The comparison must refuse only an end that is strictly before the start. A period of one day, with 2017-07-01 in both boxes, is consistent and has to go through. I do not compare the filing date with the period, because nothing here says that a return dated inside its own period is wrong, and such a rule could block legitimate work. Whether a period covers a whole month or quarter is likewise not a question for this method.

One path needs checking. A save calls this method either with null or with a string that an earlier step has returned, and in the second case that step has probably stored something in Oracle already. A reversed period refused here would then come after that store. An empty period already fails at the same point today, so this is no new kind of situation, but it is worth confirming whether the dates should also be checked before the earlier step runs.

A test should pin down the refusals first: an empty start, an empty end, and a text such as "abc" in each box should raise FormatException with the right label, and the save must not be called. The reversed pair should raise InvalidOperationException, while equal dates should pass. A filing date of spaces should save with BBTBRQ at its default and BCSJ unset. Finally, an ordinary return with three valid dates should give the same dates in the return row and the log entry as it does now.

@@ -28,7 +28,10 @@
         /// Returns the string given back by SaveVATGeneralTaxpayerReport. oracleCZWDBH matters only
         /// when the stored location for the ZZS control is 3. In that case it becomes the return
         /// key and the log step is skipped. For any other location, or a null or empty id, the key
-        /// comes from reportKey or a new GUID.
+        /// comes from reportKey or a new GUID. Both period boxes must hold dates, and the period
+        /// must not end before it starts; the filing date may be blank. A missing or unreadable
+        /// date throws FormatException and a reversed period throws InvalidOperationException,
+        /// both before anything is saved here.
         /// </summary>
         private string SaveVATReportToAccess(string oracleCZWDBH)
         {
@@ -38,10 +41,18 @@
                 // location other than 3.
                 int? dStorageLocation = App.dStorageLocation["Mibeto.KJPT.Client.ZZS.UCZZS.UcZZS"];
                 UC_SB_SBZBEntity model3 = new UC_SB_SBZBEntity();
-                // Both period boxes are parsed here without the empty checks used further down. An
-                // empty or non-date period text therefore throws at this point, before anything is
-                // saved.
-                model3.ZJ = Common.GetApplyReportKey(str_ZZS_PZZLDM,Convert.ToDateTime(PeriodStartBox.Text), Convert.ToDateTime(PeriodEndBox.Text));
+                // All three date boxes are read here, once. The period is required because the
+                // header key is built from it; the filing date may be blank. A date that cannot be
+                // used throws at this point, before anything is saved.
+                DateTime periodStart = ParseRequiredReportDate(PeriodStartBox.Text, "税款所属期起");
+                DateTime periodEnd = ParseRequiredReportDate(PeriodEndBox.Text, "税款所属期止");
+                DateTime? filingDate = ParseOptionalReportDate(FilingDateBox.Text, "填表日期");
+                // A period of a single day is valid, so only an end before the start is refused.
+                if (periodEnd < periodStart)
+                {
+                    throw new InvalidOperationException(string.Format("税款所属期止（{0:yyyy-MM-dd}）不能早于税款所属期起（{1:yyyy-MM-dd}）。", periodEnd, periodStart));
+                }
+                model3.ZJ = Common.GetApplyReportKey(str_ZZS_PZZLDM, periodStart, periodEnd);
                 model3.SBBLB = str_ZZS_PZZLDM;
                 UC_SB_YBNSR_ZZSSBBTEntity model4 = new UC_SB_YBNSR_ZZSSBBTEntity();
                 // The return row points back at the header through CZWDBH, which holds the header
@@ -71,19 +82,12 @@
                 // save runs, so the row records whichever company is selected at that moment.
                 model4.QYSBBH = App.SelectedQYXX.QYSH;
                 model4.QYSBMC = App.SelectedQYXX.QYMC;
-                // Each date field is set only when its box has text. An empty box leaves that
-                // property at its default.
-                if (!string.IsNullOrEmpty(PeriodStartBox.Text))
-                {
-                    model4.SKQSRQ = Convert.ToDateTime(PeriodStartBox.Text);
-                }
-                if (!string.IsNullOrEmpty(PeriodEndBox.Text))
-                {
-                    model4.SKZZRQ = Convert.ToDateTime(PeriodEndBox.Text);
-                }
-                if (!string.IsNullOrEmpty(FilingDateBox.Text))
-                {
-                    model4.BBTBRQ = Convert.ToDateTime(FilingDateBox.Text);
+                model4.SKQSRQ = periodStart;
+                model4.SKZZRQ = periodEnd;
+                // A blank filing date leaves BBTBRQ at its default.
+                if (filingDate.HasValue)
+                {
+                    model4.BBTBRQ = filingDate.Value;
                 }
                 model4.HYLXBM = App.SelectedQYXX.HYLXBM;
                 model4.DJLXBM = App.SelectedQYXX.DJLXBM;
@@ -256,20 +260,14 @@
                     // The form code fills both the voucher-type and the filing-category codes.
                     entitySB_SBJLB.PZZLDM = str_ZZS_PZZLDM;
                     entitySB_SBJLB.SBLBDM = str_ZZS_PZZLDM;
-                    if (!string.IsNullOrEmpty(PeriodStartBox.Text))
-                    {
-                        entitySB_SBJLB.SSSQQ = Convert.ToDateTime(PeriodStartBox.Text);
-                    }
-                    if (!string.IsNullOrEmpty(PeriodEndBox.Text))
-                    {
-                        entitySB_SBJLB.SSSQZ = Convert.ToDateTime(PeriodEndBox.Text);
-                    }
+                    entitySB_SBJLB.SSSQQ = periodStart;
+                    entitySB_SBJLB.SSSQZ = periodEnd;
                     // SBZT is set to 1 on every save, whether the entry is inserted or updated.
                     entitySB_SBJLB.SBZT = 1;
                     entitySB_SBJLB.BCR = App.loginResultEntity.YHGLGUID;
                     // The save time is stamped only when a filing date has been entered. Its value
                     // is the server time, not the date in the box.
-                    if (!string.IsNullOrEmpty(FilingDateBox.Text))
+                    if (filingDate.HasValue)
                     {
                         entitySB_SBJLB.BCSJ = Common.GetServerDataTime();
                     }
@@ -288,10 +286,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure reaches the caller, including date parsing, a missing dictionary
-                // key, the save or the log call. No result is returned on that path.
+                // Any failure reaches the caller, including a refused date or period, a missing
+                // dictionary key, the save or the log call. No result is returned on that path.
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a date the return cannot be saved without. fieldName is the label used in the
+        /// message when the text is blank or is not a date.
+        /// </summary>
+        private static DateTime ParseRequiredReportDate(string text, string fieldName)
+        {
+            DateTime? date = ParseOptionalReportDate(text, fieldName);
+            if (!date.HasValue)
+            {
+                throw new FormatException(fieldName + "不能为空。");
+            }
+            return date.Value;
+        }
+
+        /// <summary>
+        /// Reads a date that may be left out. Blank text gives null; other text must be a date.
+        /// </summary>
+        private static DateTime? ParseOptionalReportDate(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new FormatException(fieldName + "不是有效的日期：" + text);
+            }
+            return date;
         }
     }
 }
